The first segment of the flight chart does not start where the rest of the trace continues. When the ground is high enough to switch to the coarse altitude scale, the terrain line starts far off. The AOA line has a one-pixel step. The seeded starting points should follow the same mapping the drawing loop uses.

Before the drawing loop, each channel's first point is seeded from sample A (1), so the first segment drawn inside the loop has a start. The loop then computes each channel for sample 1 again and draws from the seed to that point. For a flat start, the seed and the loop's first point should coincide. For terrain and AOA they do not.

Terrain is computed twice in the seed block. The first computation includes the switch to 250 ft per pixel around base 169 when the point would land above y 129. But it reads GALT[var] instead of GALT[A], and var is probably still 0 there. A few lines later that result is overwritten by terrainpoint - GALT[A] / 16.666666, which has no scale switch at all. Take GALT of 6000 at sample 1, with terrainpoint - 360 below 129. The loop's sample 1 lands at 169 - 24 = 145. The seed stays at terrainpoint - 360, so the first brown segment jumps from wherever that is down to 145. AOA has a similar mismatch. The loop adds 1 to aoa and the seed does not. With AOA 10, the seed is aoapoint - 4 and the loop's first point is aoapoint - 3. A steady AOA therefore starts with a one-pixel step.

The fix is to compute the terrain seed exactly as the loop does, from sample A, and to drop the later overwrite. The overwrite is the line that discards the scale switch. The AOA seed gains the same +1 as the loop. I am keeping the loop's formulas as the reference because every later segment uses them. Changing the loop instead would shift the whole AOA trace and the whole high-terrain trace, not just their first pixel.

altvar is still set by the terrain seed branch as before. The loop recomputes it on every sample, so nothing downstream reads a different value. Other seeds such as ias, pitch and flap already round the same way as the loop and stay as they are. A test should load a file whose second line has high GALT and check that terrain2 before the loop equals the terrain the loop computes for sample 1. It should do the same for aoa2 and aoa.

@@ -107,10 +107,12 @@
 					altvar = 16.666666;
 					alt = altpoint - (Convert.ToInt32(Form4.ALT[A] / (altvar)));
 				}
-				terrain = terrainpoint - (Convert.ToInt32(Form4.GALT[var] / 16.666666));
+				// The terrain seed uses the same sample and the same scale switch as the loop, so
+				// the first brown segment starts where sample 1 is drawn.
+				terrain = terrainpoint - (Convert.ToInt32(Form4.GALT[A] / 16.666666));
 				if (terrain < 129) {
 					altvar = 250;
-					terrain = 129 - (Convert.ToInt32(Form4.GALT[var] / (altvar))) + 40;
+					terrain = 129 - (Convert.ToInt32(Form4.GALT[A] / (altvar))) + 40;
 				} else {
 					altvar = 16.666666;
 				}
@@ -121,12 +123,12 @@
 				thrust = Convert.ToInt32(thrustpoint - (Form4.THRUST[A] / 2.5));
 				pitch = pitchpoint + (Convert.ToInt32(Form4.PITCH[A] / 2.5));
 				vsp = vsppoint - (Form4.VSP[A] / 50);
-				terrain = Convert.ToInt32(terrainpoint - (Form4.GALT[A] / 16.666666));
 				// Flap and pitch are added rather than subtracted, so larger values plot lower on
 				// the image.
 				flap = flappoint + (Form4.FLAP[A]);
 				spoil = Convert.ToInt32(spoilpoint - (Form4.SPOIL[A] / 2.5));
-				aoa = Convert.ToInt32(aoapoint - (Form4.AOA[A] / 2.5));
+				// The +1 matches the loop's AOA offset, so a steady AOA starts without a step.
+				aoa = Convert.ToInt32(aoapoint - (Form4.AOA[A] / 2.5)) + 1;
 				// A GFORCE of 10 becomes 17 after rounding and 1.7 after the division, so it sits
 				// 1.7 px above gforcepoint before the int conversion. The +17 then shifts the
 				// whole trace down.
